Histogram drawing can fail without any sign. Any exception inside the redraw is swallowed, and an inconsistent x range quietly skips painting. Both should leave a trace with the state involved, so a blank or half-drawn chart can be diagnosed. Painting must still never throw.

Redraw paints the whole plot on an offscreen bitmap inside a try block, and its catch (Exception) is empty. Anything that goes wrong is dropped without a word: a failing Bitmap allocation, an index past the end of values, a null brush. The control then shows a blank or half-finished chart. Before the try there are also guard returns. When xStart is greater than xEnd, or xStart is below zero, Redraw returns silently. The public XStart and XEnd setters and SetValues already keep the range consistent. The fields are protected and Redraw is virtual, though, so a derived class can probably still reach these states directly.

I keep the swallowing as it is. Redraw runs from the Paint handler, and an exception escaping a paint handler is worse than a missing frame. What I add is a report with System.Diagnostics.Trace. It is part of the standard library, works in release builds with the usual TRACE symbol, and reaches the debugger output through the default listener. I use the fully qualified name in the file's own style, as it already does for System.ComponentModel.IContainer, so no new using is needed. I leave the values == null return silent. The constructor triggers it on purpose through the color setters before SetValues runs, and logging it would only add noise.

The two x-range guards merge into one condition, so a single message covers both. The catch block gains the exception variable and writes drawPart, the x and y ranges and the client size along with the exception. Together with the values and the axis sizes, those are the inputs that decide item width, bar heights and bitmap size. Both messages use the category "Histogram". A test should check that an invalid range and a throwing redraw each produce exactly one trace line and that neither lets an exception escape.

Take a derived class that sets xStart = 5 and xEnd = 3. Today Redraw returns and nothing is painted, with no output. With the change it still returns, but writes "Histogram.Redraw skipped: invalid x range 5..3". Take ten values with xEnd forced to 12. Today values[10] throws inside the loop and the catch hides it. Now the trace shows "Histogram.Redraw(DrawAll) failed for items 0..12, …" followed by the IndexOutOfRangeException.

@@ -494,8 +494,15 @@
             // Nothing is drawn before SetValues, so the color setters in the constructor can call
             // this before data exists.
             if (values == null) { return; }
-            if (xStart > xEnd) { return; }
-            if (xStart < 0) { return; }
+            // An invalid x range is skipped, but reported instead of leaving the plot blank
+            // without any sign.
+            if (xStart > xEnd || xStart < 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Histogram.Redraw skipped: invalid x range " +
+                    xStart + ".." + xEnd, "Histogram");
+                return;
+            }
 
             // Draws on its own Graphics from CreateGraphics, whoever the caller is.
             Graphics gr = CreateGraphics();
@@ -677,8 +684,14 @@
                     canvas.Dispose();
                     gr.Dispose();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Painting must not throw, but the failure is reported together with the
+                    // state that led to it.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Histogram.Redraw(" + drawPart + ") failed for items " +
+                        xStart + ".." + xEnd + ", y " + yStart + ".." + yEnd +
+                        ", client " + ClientRectangle.Size + ": " + ex, "Histogram");
                 }
             }
         }
